On the non-Windows path, each address of a CDN host gets a fixed 8 seconds to connect, whatever connect timeout the caller passes. With a connect timeout of 8 seconds or less, one silent address uses up the whole allowance and the remaining addresses never get a real try.

Let callers optionally choose the per-address limit when they create the handler, including no separate limit at all. Leaving it out must keep today's 8 seconds. Reject unusable values straight away on every platform. The choice has no effect on Windows, and the documentation should say so.

On the sockets path, PreferIpv4ConnectAsync gives each address its own linked cancellation source and calls CancelAfter with a literal eight seconds. The caller's connectTimeout goes to the handler's ConnectTimeout, which bounds the callback as a whole through the token it receives. So two limits are at work, one for all addresses together and one for each address, and only the first can be chosen. The second takes no account of the first.

The trouble shows when the two are close. Take a connect timeout of 10 seconds and a host with two addresses, the first of which silently drops packets. Today the first attempt runs its full 8 seconds and the second has about 2 left. With a connect timeout of 6 seconds the first attempt is still waiting when the overall token fires, and any later attempt starts with a token that is already cancelled. Trying several addresses is then of no use in exactly the case it exists for.

I want Create to take an optional second argument for the per-address limit. With 3 seconds passed and the same 10-second connect timeout, the first attempt ends at about 3 seconds and the second gets its own full 3 seconds. With a 6-second connect timeout and 2 seconds per address, the second address starts at about 2 seconds, again with its full share. With the argument left out, the value falls back to 8 seconds and both examples behave as they do now.

Deriving the limit from connectTimeout, say by dividing it by the number of addresses, is tempting because it needs no new argument. But it would change the timing for every present caller, and with many addresses the share could become too short for a slow but healthy link. Simply lowering the constant has the same drawback. An explicit choice leaves the defaults alone and puts the trade-off with whoever already picks the connect timeout. The service registration calls Create inside ConfigurePrimaryHttpMessageHandler, and a trailing optional parameter keeps that call compiling with the same result, since the project is rebuilt as a whole.

The accepted values need care. CancelAfter treats Timeout.InfiniteTimeSpan as no timer, which is a sensible meaning here: only the overall connect timeout then applies. Zero, or anything under a millisecond, would cancel the attempt at once, because the delay is cut to whole milliseconds, so every address would fail without a proper try. Other negative values would throw inside the callback at connection time, far from the mistake. I therefore accept the infinite value, or anything from 1 millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest.

That check belongs in Create, ahead of the platform branch. WinHTTP makes its own connections and this class has no per-address step there, so the option cannot do anything on Windows. If the check sat only on the sockets side, a bad setting would pass on a Windows development machine and fail after deployment to Linux. Validating first gives the same answer everywhere, and the parameter documentation says plainly that Windows ignores the value.

To carry the value to the attempt, ConnectCallback can no longer be the bare method group, since the method needs one more argument than the delegate supplies. A lambda that captures the limit and forwards the context and token is enough, and it keeps the setting per handler rather than in static state. Two comments name 8 seconds as the limit, the one at the top of the file and the one beside the linked source, so both have to describe a default or a chosen limit instead.

A test should pin down that Create with one argument still succeeds, that zero, half a millisecond and minus five seconds throw ArgumentOutOfRangeException on any platform, and that Timeout.InfiniteTimeSpan is accepted. The timing itself is harder to test, because it needs a host name resolving to an unresponsive address followed by a working one; that probably suits a manual check on Linux better than a unit test.

@@ -2,7 +2,8 @@
  * Builds the HttpMessageHandler used for CDN downloads, choosing WinHttpHandler on Windows and
  * SocketsHttpHandler elsewhere, both bounded by the given connect timeout. On the sockets path a
  * custom ConnectCallback resolves DNS itself and tries IPv4 addresses before IPv6 ones. Each
- * address gets its own 8-second limit, and an IOException is thrown once every address has failed.
+ * address gets its own time limit, 8 seconds unless the caller chooses another, and an IOException
+ * is thrown once every address has failed.
  */
 using System.IO;
 using System.Net;
@@ -16,14 +17,37 @@
 /// </summary>
 internal static class HttpCdnHandlerFactory
 {
-    public static HttpMessageHandler Create(TimeSpan connectTimeout)
+    // Limit for a single address when the caller does not choose one.
+    private static readonly TimeSpan DefaultAddressAttemptTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// 按当前平台创建处理器。
+    /// </summary>
+    /// <param name="connectTimeout">连接超时；非 Windows 平台上由所有地址的尝试共用。</param>
+    /// <param name="addressAttemptTimeout">
+    /// 单个地址的连接时限，省略时为 8 秒；传入 <see cref="Timeout.InfiniteTimeSpan"/> 表示不单独限制。
+    /// Windows 上由 WinHTTP 自行建立连接，此参数不起作用。
+    /// </param>
+    public static HttpMessageHandler Create(TimeSpan connectTimeout, TimeSpan? addressAttemptTimeout = null)
     {
+        // Checked before the platform branch, so a bad value fails on Windows too. Anything under
+        // one millisecond would cancel every attempt at once.
+        var attemptTimeout = addressAttemptTimeout ?? DefaultAddressAttemptTimeout;
+        if (attemptTimeout != Timeout.InfiniteTimeSpan
+            && (attemptTimeout.TotalMilliseconds < 1 || attemptTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(addressAttemptTimeout),
+                attemptTimeout,
+                "单个地址的连接时限必须在 1 到 int.MaxValue 毫秒之间，或为 Timeout.InfiniteTimeSpan");
+        }
+
         if (OperatingSystem.IsWindows())
         {
             return CreateWinHttp(connectTimeout);
         }
 
-        return CreateSockets(connectTimeout);
+        return CreateSockets(connectTimeout, attemptTimeout);
     }
 
     [SupportedOSPlatform("windows")]
@@ -51,12 +75,13 @@
         };
     }
 
-    private static HttpMessageHandler CreateSockets(TimeSpan connectTimeout)
+    private static HttpMessageHandler CreateSockets(TimeSpan connectTimeout, TimeSpan addressAttemptTimeout)
     {
         // Pooled connections are replaced after two minutes or 45 s idle, so new DNS results get
         // used. HTTP/2 pings are sent only while requests are active.
         return new System.Net.Http.SocketsHttpHandler
         {
+            // Bounds the whole ConnectCallback; addressAttemptTimeout bounds each address in it.
             ConnectTimeout = connectTimeout,
             PooledConnectionLifetime = TimeSpan.FromMinutes(2),
             PooledConnectionIdleTimeout = TimeSpan.FromSeconds(45),
@@ -64,12 +89,14 @@
             KeepAlivePingDelay = TimeSpan.FromSeconds(30),
             KeepAlivePingTimeout = TimeSpan.FromSeconds(10),
             EnableMultipleHttp2Connections = true,
-            ConnectCallback = PreferIpv4ConnectAsync
+            ConnectCallback = (context, cancellationToken) =>
+                PreferIpv4ConnectAsync(context, addressAttemptTimeout, cancellationToken)
         };
     }
 
     private static async ValueTask<Stream> PreferIpv4ConnectAsync(
         System.Net.Http.SocketsHttpConnectionContext context,
+        TimeSpan addressAttemptTimeout,
         CancellationToken cancellationToken)
     {
         var host = context.DnsEndPoint.Host;
@@ -119,11 +146,11 @@
                 socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
 
-                // The linked source caps each address at 8 seconds and also follows the caller's
-                // token. A failed attempt disposes its socket, records the error and moves on to
-                // the next address.
+                // The linked source caps each address at addressAttemptTimeout (no cap of its own
+                // when infinite) and also follows the caller's token. A failed attempt disposes its
+                // socket, records the error and moves on to the next address.
                 using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                attemptCts.CancelAfter(TimeSpan.FromSeconds(8));
+                attemptCts.CancelAfter(addressAttemptTimeout);
                 await socket.ConnectAsync(new IPEndPoint(ip, port), attemptCts.Token).ConfigureAwait(false);
                 return new NetworkStream(socket, ownsSocket: true);
             }
